In a tool that asks for several picks, one wrong pick costs all of them: Escape empties the list, and every other key is left to the view. Let Backspace take back just the newest pick and return the help to the matching step. Where nothing is picked, or the tool has only a single step, Backspace should still go to the view, and a tool must be able to opt out. The help should also step back when an edge tool drops a pick that is not an edge; today it stays one step ahead.

ProcessKey in the base handler knows exactly one key. Its guard returns false for anything that is not Keys.Escape, and for Escape it clears the whole list, refreshes the help and returns true. So the only correction the base offers is to start over. For a tool of one pick that is no loss, but for a tool that wants two or three it throws away good picks along with the bad one.

The need is real among the tools built on this class. The common line tool, for instance, reads a moving pick and a stationary pick by position, so the order matters and a slip on the second should not cost the first. A step back by one pick is the natural companion to Escape, and Backspace is the key people reach for when they want to undo the last small thing.

Take a tool with three rows of constraints and two lines picked. Backspace today meets the test key != Keys.Escape, ProcessKey returns false and the list still holds two picks. With the new lines the key reaches the Keys.Back case, CanStepBack sees at least three steps, and TakeBackLastPick finds the last real pick at index 1. It rejects once, which leaves one pick, and the help shows the step at index 1, or the last help step if there are fewer.

The list can also hold picks that are not real. IsRealPick separates those that hold something from a bare ray, and the help counts only the real ones. If Backspace simply rejected the last entry, a trailing ray would absorb the key press and the user would see nothing happen. I therefore look for the newest real pick and drop it together with whatever follows it. With two lines and then one ray, the count is three, the last real index is 1, and two rejections leave the first line alone.

When there is no real pick at all, TakeBackLastPick returns false before it touches the list. That makes ProcessKey return false as well, so the view receives Backspace just as it does now. I prefer this to swallowing the key, because the view may have its own use for it, and a tool with nothing to take back has no claim on it.

The harder question is which tools should get this. The edit notes tool ends its own ProcessKey by returning the base result, and a tool that deals with text probably cares about Backspace. Claiming the key for every handler would be careless. For a single-step tool it would also gain nothing, since Escape already puts such a tool back at its start. So the default applies only where there is more than one step.

Counting steps takes some care. The constraints alone are not enough, because a tool may have no rows, or a null table, and still lead the user through several help texts. The help alone is not enough either, since a tool may supply one text for several picks. CanStepBack takes the larger of the two lengths, treating a null array as zero, and asks whether it exceeds one. Two rows with one help text qualify, and so do zero rows with three texts; one row with one text does not.

I make CanStepBack a protected virtual property so that a tool can refuse. Some tools may keep state beside the list, or act on a pick as soon as it arrives, and for those a shorter list would not restore the earlier situation. Overriding one property is a smaller burden than intercepting the key in ProcessKey. The existing multi-step tools still have to be checked for such state, as the default turns the key on for them.

There is a related fault in MovePickedPart. It calls PickEntry first, and an accepted pick moves the help on. If that pick has no entity, the method rejects it and returns Continue without refreshing the help. Suppose a tool with two help texts, whose constraint lets a whole contour through, receives one as its first pick. The list ends up empty while the status text still shows the second step, so the user is asked for the wrong thing.

That is the same operation as Backspace: the newest pick goes and the help follows. Calling TakeBackLastPick there repairs it without a second version of the logic. The pick has just passed PickEntry, which demands IsRealPick, so it is the last real one and exactly one rejection takes place. In the example the help returns to the first text. CanStepBack plays no part here, because this is the tool refusing a pick and not the user pressing a key.

PickEntry itself keeps its behaviour, but its comment says the help moves to the next step either way. That is not what happens: a pick that fails its constraint is rejected before UpdateHelp runs, so the count falls back and the help stays at the same step. Since I now rely on the help following the list, I correct the sentence to say so. The index still comes from the number of real picks less one, through a small shared count.

That count, CountRealPicks, also replaces the expression in GetHelpStep, including its treatment of a null list as zero. TakeBackLastPick then gets its null check from the same place. I leave the clamp to the last help step as it is, so a tool with fewer texts than picks may show the same text after a step back. That is correct, because the text describes the step the user is again at.

I consider telling the user about Backspace in the status text and decide against it. The texts belong to each tool and are possibly translated, and a fixed English suffix from the base would sit badly beside them. I also leave redrawing alone: Escape returns true after changing the list and Backspace now does likewise, so the view probably refreshes in the same way, though that is worth confirming by hand.

A test should use a small handler with three rows and three help texts. From two picks, Backspace must return true and leave the first pick; a second press must empty the list and a third must return false. A trailing ray must go with the pick before it, and a list of rays alone must stay untouched. A one-step handler and one that overrides CanStepBack to false must both return false with their picks intact. Escape must still clear everything, a null list must still return false, and a non-edge pick in MovePickedPart must leave the help at the step it was made for.

@@ -74,6 +74,24 @@
         public virtual int PickToleranceMultiplier
         { get { return 1; } }
 
+        /// <summary>
+        /// Whether Backspace may take back the newest pick. By default a tool with more than one step,
+        /// by its constraints or by its help, allows it; with a single step Escape already does the
+        /// same, so the key is left to the view. A tool that keeps state of its own for each pick, or
+        /// acts on a pick before all are made, can override this to opt out.
+        /// </summary>
+        protected virtual bool CanStepBack
+        {
+            get
+            {
+                Type[][] constraints = Constraints;
+                string[] helpSteps = HelpSteps;
+                int rows = constraints == null ? 0 : constraints.Length;
+                int helps = helpSteps == null ? 0 : helpSteps.Length;
+                return Math.Max(rows, helps) > 1;
+            }
+        }
+
         public bool Enabled
         { get { return enabled; } }
 
@@ -178,16 +196,25 @@
         public static readonly Type[][] closedPoly = new Type[][] { };
 
         /// <summary>
-        /// Escape drops the picks made so far and starts the tool over; other keys are left to the
-        /// view.
+        /// Escape drops the picks made so far and starts the tool over; Backspace takes back only the
+        /// newest pick, in the tools that allow it (CanStepBack). Other keys are left to the view, and
+        /// so is Backspace when there is no pick to take back.
         /// </summary>
         public virtual bool ProcessKey(Keys key, PickList picker, Pick hoverPick)
         {
-            if (key != Keys.Escape || picker == null)
+            if (picker == null)
                 return false;
-            picker.Clear();
-            UpdateHelp(picker);
-            return true;
+            switch (key)
+            {
+                case Keys.Escape:
+                    picker.Clear();
+                    UpdateHelp(picker);
+                    return true;
+                case Keys.Back:
+                    return CanStepBack && TakeBackLastPick(picker);
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -233,12 +260,13 @@
 
         /// <summary>
         /// Takes the newest pick into the tool: it is kept when it meets the constraint of its step,
-        /// and dropped from the list otherwise. The help moves to the next step either way.
+        /// and dropped from the list otherwise. The help follows the picks that are then in the list,
+        /// so it stays at the same step when the pick is dropped.
         /// </summary>
         protected bool PickEntry(PickList pickList)
         {
             userPicks = pickList;
-            int index = pickList.Picks.FindAll(IsRealPick).Count - 1;
+            int index = CountRealPicks(pickList) - 1;
             Pick pick = pickList.LastPick;
             bool accepted = index >= 0 && IsRealPick(pick) && CheckPickConstraints(ref pick, index);
             if (!accepted && pickList.Count > 0)
@@ -257,8 +285,8 @@
                 return Continue;
             if (pickList.LastPick.entity == null)
             {
-                // only an edge can be moved
-                pickList.RejectLastPick();
+                // only an edge can be moved; the help goes back together with the pick
+                TakeBackLastPick(pickList);
                 return Continue;
             }
             if (!ConstraintsMet(pickList))
@@ -347,6 +375,32 @@
         }
 
         /// <summary>
+        /// How many real picks the list holds; zero when there is no list.
+        /// </summary>
+        private static int CountRealPicks(PickList pickList)
+        {
+            return pickList == null ? 0 : pickList.Picks.FindAll(IsRealPick).Count;
+        }
+
+        /// <summary>
+        /// Takes back the newest real pick, with any bare rays that came after it, and shows the help
+        /// for the picks that are left. Returns false, with the list as it was, when it holds no real
+        /// pick.
+        /// </summary>
+        protected bool TakeBackLastPick(PickList pickList)
+        {
+            if (CountRealPicks(pickList) == 0)
+                return false;
+            int last = pickList.Count - 1;
+            while (!IsRealPick(pickList.Picks[last]))
+                last--;
+            for (int count = pickList.Count; count > last; count--)
+                pickList.RejectLastPick();
+            UpdateHelp(pickList);
+            return true;
+        }
+
+        /// <summary>
         /// The real pick of the given step (the pickIndex-th real pick); BadPick when there is none.
         /// </summary>
         public Pick GetRealPick(PickList pickList, int pickIndex)
@@ -384,8 +438,7 @@
         /// </summary>
         private int GetHelpStep(PickList pickList)
         {
-            int made = pickList == null ? 0 : pickList.Picks.FindAll(IsRealPick).Count;
-            return Math.Min(made, HelpSteps.Length - 1);
+            return Math.Min(CountRealPicks(pickList), HelpSteps.Length - 1);
         }
 
         /// <summary>
